Displays tested by turns share a fixed number of tests per frame, however many are registered. In a crowded scene a full pass gets longer with every character, so one that walks behind a wall stays drawn normally, or stays hidden after stepping out, for noticeably long. Let a scene set an upper limit, in frames, on how long a full pass may take, with the per-frame work rising only as needed. Scenes that set nothing keep today's budget. A frame should also no longer lose one of its tests when the turn cursor has run past the end after a removal.

The loop in `on()` runs `countPerFrame` times, and the number of registered displays plays no part in that bound. The worked example beside it shows the size of the budget: with three displays the cursor covers entries 0 and 1 in one frame, then 2 and 0 in the next, so two tests per frame. The time between two tests of the same display therefore grows in direct proportion to how many share the array. Forty displays need twenty frames for a pass, and a display's cover state can be that stale before anything looks at it again.

Simply raising the constant would shorten the pass, but it would charge every scene for the crowded ones. Each test takes three samples, as the comment in `hideOrShow` says, so the budget is worth keeping small where few displays exist. Moving displays to `PERFRAME` is the other route the code offers, but that gives up sharing altogether and has to be decided per display. What a scene author actually cares about is how old a result may get, so I prefer to express the option in frames and derive the number of tests from it.

The option becomes a public field on the component, next to `coverMat`, so it can be set in the inspector or from code. Its default is 0, and 0 or any negative value means the budget stays at `countPerFrame`. Health, loading and animation code elsewhere only registers, unregisters and switches the manager on and off, and none of those calls needs to know about the field.

With a positive limit, the budget is the number of displays divided by the limit, rounded up, and never less than `countPerFrame`. Forty displays with a limit of 10 give four tests per frame and a pass of ten frames, against two tests and twenty frames now. Forty-five displays give five tests and nine frames; rounding down would give four tests and miss the limit. Six displays with the same limit need only one test per frame, so the floor of two applies and they are handled as they are today. I do the rounding with a remainder check instead of adding the limit before dividing, because a very large value typed into the inspector could overflow that sum.

The budget has to be computed at the start of each frame's turn loop, because displays come and go while the game runs. The limit is exact only while the number of displays holds steady: if many register late in a pass, the entries still waiting can take longer than the limit once. Catching up would need a timestamp per display, which is too much machinery for a brief delay, so the field's comment says what is promised.

The same loop has a smaller flaw that works against such a limit. When `nowAt` is not below `count`, the iteration only resets the cursor and tests nothing. With two displays left and the cursor at 2 after a removal, the present loop spends its first slot on the reset and its second on entry 0, and entry 1 waits another frame. Resetting first and then testing in the same slot covers entries 0 and 1 in that frame. This applies with the option off as well, and is the only difference an unconfigured scene can see.

An empty array now needs its own guard, since the test is no longer inside the `nowAt < count` branch; the loop condition stops when `count` is zero. I keep the existing wrap after each test, so the cursor still returns to 0 at the end of a pass instead of resting one past it, where a newly registered display would jump ahead of entry 0. A single display is still tested twice per frame under the floor of two, as now.

A test should count cover tests per display over a number of frames. It should pin down two per frame with the option at 0 or negative, ten frames for forty displays at a limit of 10, nine for forty-five, no tests for an empty array, and both remaining entries tested in the frame after the cursor is left past the end. A limit of 1 should test every display every frame.

@@ -4,7 +4,8 @@
  * on layer mask 512. A hit is checked against a 32x32 one-bit alpha mask loaded from Resources for
  * the hit sub-mesh's main texture, so transparent texels do not count as cover. PERFRAME displays
  * are tested every frame, while BYTURNS displays share a round-robin budget of countPerFrame per
- * frame. turnOn() and turnOff() swap the delegate that LateUpdate calls.
+ * frame, which grows when maxFramesPerRound asks for shorter rounds. turnOn() and turnOff() swap
+ * the delegate that LateUpdate calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private const float offsetX = 0.01f;
     private const int addCount = 64;
     public Material[] coverMat;
+    /// <summary>
+    /// Most frames one full round over the BYTURNS displays may take, as long as their number does
+    /// not change during the round. 0 or less keeps the fixed budget of countPerFrame.
+    /// </summary>
+    public int maxFramesPerRound = 0;
 
     public enum TESTTYPE {
         UNKNOWN,
@@ -164,6 +170,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of BYTURNS tests to run this frame, never less than countPerFrame.
+    /// </summary>
+    private int turnBudget() {
+        if (maxFramesPerRound <= 0) {
+            return countPerFrame;
+        }
+        // Rounded up, so the round does not overrun: 45 displays in 10 frames need 5 per frame.
+        int needed = count / maxFramesPerRound;
+        if (count % maxFramesPerRound != 0) {
+            ++needed;
+        }
+        return needed > countPerFrame ? needed : countPerFrame;
+    }
+
     private void hideOrShow(BeCoverDisplay bcd) {
         // Three samples are taken: the anchor raised by baseY, then one step up and left, then
         // another step up and right. Only all three blocked hides, and none blocked shows; one or
@@ -200,15 +221,16 @@
         foreach (BeCoverDisplay v in perFrame) {
             hideOrShow(v);
         }
-        // Example with count 3: nowAt goes 0 then 1 in one frame, then 2 then 0 in the next. When
-        // nowAt is not below count, for instance after removals, it resets to 0.
-        for (int i = 0; i < countPerFrame; i++) {
-            if (nowAt < count) {
-                hideOrShow(byTurns[nowAt]);
-                nowAt = nowAt + 1 != count ? nowAt+1 : 0;
-            } else {
+        // Example with count 3 and a budget of 2: nowAt goes 0 then 1 in one frame, then 2 then 0
+        // in the next. When nowAt is not below count, for instance after removals, it resets to 0
+        // and the same slot still tests a display.
+        int budget = turnBudget();
+        for (int i = 0; i < budget && count > 0; i++) {
+            if (nowAt >= count) {
                 nowAt = 0;
             }
+            hideOrShow(byTurns[nowAt]);
+            nowAt = nowAt + 1 != count ? nowAt+1 : 0;
         }
     }
     //--------------------------------------
